The helper tests only check half of each behaviour. The angle-clamp test covers 400 but otherwise only negative angles and the lower limit. The axis helper is checked only for the down and back directions. The positive side and the remaining axes should be pinned down as well.

ClampAngleAddsOrRemovesOneTurnBeforeClamping has three asserts. 400 is inside the 5 to 80 limits once a turn is taken off. -370 is clamped up to the lower limit 5. -760 shows that only a single turn is added, giving -400. Nothing covers the upper limit being applied after a turn is removed, or a single turn being removed from a large positive angle. In QuaToolsGiveUnityResults, GetAxis is checked with a dominant negative y (down) and a dominant negative z (back). A sign or index slip for right, left, up or forward would pass unnoticed.

For ClampAngle I mirror the existing rule, as its comment states it, onto the positive side. 450 loses one turn to 90 and is then clamped down to 80. 720 loses only one turn, to 360, which the wide -1000 to 1000 limits keep. 30 needs no turn and stays at 30. The 720 case gives 360 whether the method tests above 360 or at-or-above 360, because only one subtraction happens either way. It is also the counterpart of the -760 case. I use a plain in-range value rather than an exact boundary like 360 itself, because that would rest on the exact comparison, which the current asserts don't fix.

For GetAxis I follow the pattern of the two existing asserts, one clearly dominant component with small components on the others, but give those small components mixed signs. (0.9, 0.2, -0.1) should give right and (-0.9, 0.1, 0.2) left. (0.1, 0.9, -0.2) should give up and (-0.2, 0.1, 0.9) forward. The mixed signs on the minor components check that only the largest magnitude, with its sign, decides the result.

No other test changes, and no existing assert is loosened. The comment in the clamp test stays true. I add a second comment for the positive cases in the same style, so each expected value is explained where it is asserted.

@@ -67,6 +67,11 @@
 		Assert.Equal(40f, DragMouseOrbit.ClampAngle(400f, 5f, 80f));
 		Assert.Equal(5f, DragMouseOrbit.ClampAngle(-370f, 5f, 80f));
 		Assert.Equal(-400f, DragMouseOrbit.ClampAngle(-760f, -1000f, 1000f));
+		// On the positive side, 450 loses one turn to 90 and is clamped down to 80; 720 loses only
+		// one turn, to 360, which the wide limits keep; 30 needs no turn and stays.
+		Assert.Equal(80f, DragMouseOrbit.ClampAngle(450f, 5f, 80f));
+		Assert.Equal(360f, DragMouseOrbit.ClampAngle(720f, -1000f, 1000f));
+		Assert.Equal(30f, DragMouseOrbit.ClampAngle(30f, 5f, 80f));
 	}
 
 	[Fact]
@@ -134,6 +139,11 @@
 		Assert.Equal(Quaternion.identity, QuaTools.FromToRotation(turn, turn));
 		Assert.Equal(Vector3.down, QuaTools.GetAxis(new Vector3(0.2f, -0.9f, 0.1f)));
 		Assert.Equal(Vector3.back, QuaTools.GetAxis(new Vector3(0.2f, 0.1f, -0.9f)));
+		// The largest component decides the axis and its sign, whatever the signs of the others.
+		Assert.Equal(Vector3.right, QuaTools.GetAxis(new Vector3(0.9f, 0.2f, -0.1f)));
+		Assert.Equal(Vector3.left, QuaTools.GetAxis(new Vector3(-0.9f, 0.1f, 0.2f)));
+		Assert.Equal(Vector3.up, QuaTools.GetAxis(new Vector3(0.1f, 0.9f, -0.2f)));
+		Assert.Equal(Vector3.forward, QuaTools.GetAxis(new Vector3(-0.2f, 0.1f, 0.9f)));
 		Assert.Equal(Quaternion.Euler(0f, -90f, 0f), QuaTools.RotationToLocalSpace(turn, Quaternion.Euler(0f, 180f, 0f)));
 		Quaternion around = QuaTools.FromToAroundAxis(Vector3.right, Vector3.forward, Vector3.up);
 		Assert.Equal(Quaternion.AngleAxis(-90f, Vector3.up), around);
